The submit animations on the grid-scale action screen only match the real state of a submission if the page stays on screen throughout. When the page is left while a submission is running and then shown again, it can still display an animation for work that has finished, or show nothing for work that began in the meantime. A start animation that finishes while the page is away also sets the progress animation going unseen. Returning to the page should always show what the submission is doing now. Behaviour while the page stays visible must not change.

The page drives two animation views from the view model's IsSubmitting flag, but it learns about that flag only through PropertyChanged, and it holds that subscription only between OnAppearing and OnDisappearing. Dropping the handler when the page goes away is sensible. What is missing is the other half: when the handler is attached again, nothing looks at the current value of IsSubmitting. Any change made while the page is away is lost, and both views keep whatever visibility they last had.

A concrete case: the user starts a submission, the start animation finishes, and animProgress is visible. The page disappears, IsSubmitting goes to false while nobody listens, and the page comes back. Today OnAppearing subscribes and deals with the overlay, so animProgress.IsVisible is still true although IsSubmitting is false, and the page looks busy until some later notification. With the new behaviour, the same return finds IsSubmitting false, enters the idle phase and sets both views to hidden.

The reverse case matters as well. If IsSubmitting turns true while the page is away, or synchronously inside ViewModel.OnAppear, which runs before the handler is attached, the present code never reacts and both views stay as they were. I can't say from here whether OnAppear ever does that, but reading the flag after subscribing covers it either way. The result then is animStart visible and playing, the same picture a live notification gives.

There is a third gap in animStart_OnFinish. It consults only ViewModel.IsSubmitting, so if the finish event arrives after the page has gone, it makes animProgress visible and plays it with nobody watching. Whether the event fires for a page that is off screen probably depends on the platform, and that uncertainty is a reason not to rely on it. The page should note that the start animation is done and leave the playing until it is shown again.

The simplest fix would be to call the existing property handler from OnAppearing with a made-up argument for IsSubmitting. I don't want that, because it always begins with animStart: someone returning to a submission already in its progress stage would see the opening animation again, as if the work had restarted. Keeping the subscription alive while the page is hidden is another option, but it gives up the rule that the page listens only while shown, and it would still play animations out of sight.

What the page really lacks is a memory of how far the animation sequence has got. Visibility flags are a poor stand-in, since they say what is drawn and not what ought to be drawn. So I give the page a small private phase with three values, Idle, Starting and InProgress, plus a flag saying whether the page is shown. One method, EnterSubmitPhase, records the phase first and touches the views only if the page is shown. The property handler, the finish handler and OnAppearing all go through it, which also removes the two separate copies of the code that hides both views.

On appearance the choice is then short. If IsSubmitting is false, the phase is Idle. If it is true and the remembered phase is InProgress, the progress animation plays again. Otherwise the start animation plays, which covers both a submission that began while the page was away and one whose start animation was cut off. Take a page that leaves during Starting and receives the finish event while hidden with IsSubmitting still true: today animProgress starts at once, unseen; now the phase becomes InProgress, neither view is touched, and the progress animation starts on return.

The existing subscription code removes the handler before adding it because OnAppearing may run more than once. I have to respect that here too: a second appearance with no disappearance in between must not restart an animation that is already running. The resume step therefore runs only when the shown flag is still false, and OnDisappearing clears that flag. It also has to happen before the overlay fade, because the fade is awaited for 250 milliseconds and the animation state should be right beneath it from the beginning.

The finish handler now acts only while the phase is Starting. A finish event that turns up in the idle phase, because submission ended during the start animation, has nothing left to hide; one that arrives during InProgress must not restart the progress animation. Within Starting the existing decision stays: if IsSubmitting is still true it moves to progress, otherwise it goes idle. I also keep the order of calls within each phase, so for progress the new view is shown and played before animStart is hidden, just as now.

Two limits remain. If one submission ends and another begins while the page is away, a remembered InProgress leads straight to the progress animation for the second one. That is still truthful about the page being busy, and telling the two apart would need an identity the flag does not carry. Also, the first appearance now hides both views explicitly when nothing is being submitted. They are probably hidden in the markup already, but that still has to be checked, since a view declared visible there would now vanish on first display.

Nothing changes for the code that creates the page. The to-do view model pushes it with a route and the game board view model constructs it the same way, and the constructor keeps its signature. The phase type, the fields and the method are all private. While the page stays visible, a notification with IsSubmitting true still shows and plays animStart, and one with false still hides both views.

Tests should pin down the return paths: leaving in the progress stage and coming back with IsSubmitting false leaves both views hidden; coming back with it true shows only animProgress; a submission begun while away shows only animStart. A finish event delivered while the page is hidden should leave both visibilities untouched until the next appearance. Finally, two appearances in a row during Starting should play the start animation once. The playback itself is probably easiest to confirm by hand on a device.

@@ -3,7 +3,8 @@
  * when the page appears unless the route disables fade-in, and switches two animation views on the
  * view model's IsSubmitting flag. The page listens to property changes only while it is shown.
  * When submitting starts, the start animation plays; when that animation finishes, the progress
- * animation takes over if submission is still running.
+ * animation takes over if submission is still running. The page remembers how far that sequence
+ * got, so that when it is shown again the animations match the current state of the submission.
  */
 using Norrotec.Native.Elements;
 using Xamarin.Forms;
@@ -13,6 +14,13 @@
 {
 	public partial class ActionGridScalePage : SVGContentPage
 	{
+		private enum SubmitPhase { Idle, Starting, InProgress }
+
+		// The phase is kept up to date even while the page is hidden; the views follow it only
+		// while the page is shown.
+		private SubmitPhase _submitPhase = SubmitPhase.Idle;
+		private bool _isPageShown;
+
 		public ActionGridScalePage(ViewModels.ActionRouteInfo route) : base("ActionGridScalePage")
 		{
 			InitializeComponent();
@@ -38,6 +46,16 @@
 				ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
 				ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 
+				if (!_isPageShown)
+				{
+					_isPageShown = true;
+
+					// IsSubmitting may have changed while nobody listened. The start animation is
+					// skipped only if it already finished before the page was shown again.
+					var runningPhase = _submitPhase == SubmitPhase.InProgress ? SubmitPhase.InProgress : SubmitPhase.Starting;
+					EnterSubmitPhase(ViewModel.IsSubmitting ? runningPhase : SubmitPhase.Idle);
+				}
+
 				if (vwOverlay.IsVisible)
 				{
 					await vwOverlay.FadeTo(0, length: 250, easing: Easing.Linear);
@@ -52,6 +70,8 @@
 			ExecuteMethod(nameof(OnDisappearing), () =>
 			{
 				base.OnDisappearing();
+
+				_isPageShown = false;
 
 				ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
 			});
@@ -75,38 +95,50 @@
 			{
 				if (args.PropertyName == nameof(ViewModel.IsSubmitting))
 				{
-					if (ViewModel.IsSubmitting)
-					{
-						animStart.IsVisible = true;
-						animProgress.IsVisible = false;
-
-						animStart.PlayAnimation();
-					}
-					else
-					{
-						animStart.IsVisible = false;
-						animProgress.IsVisible = false;
-					}
+					EnterSubmitPhase(ViewModel.IsSubmitting ? SubmitPhase.Starting : SubmitPhase.Idle);
 				}
 			});
+		}
+
+		private void EnterSubmitPhase(SubmitPhase phase)
+		{
+			_submitPhase = phase;
+
+			// Nothing is played out of sight; OnAppearing picks the phase up again.
+			if (!_isPageShown)
+			{
+				return;
+			}
+
+			switch (phase)
+			{
+				case SubmitPhase.Starting:
+					animStart.IsVisible = true;
+					animProgress.IsVisible = false;
+					animStart.PlayAnimation();
+					break;
+				case SubmitPhase.InProgress:
+					animProgress.IsVisible = true;
+					animProgress.PlayAnimation();
+					animStart.IsVisible = false;
+					break;
+				default:
+					animStart.IsVisible = false;
+					animProgress.IsVisible = false;
+					break;
+			}
 		}
 
 		private void animStart_OnFinish(object sender, System.EventArgs e)
 		{
 			ExecuteMethod(nameof(animStart_OnFinish), () =>
 			{
-				// Submission may have ended while the start animation played; in that case both
-				// views are hidden instead of starting the progress animation.
-				if (ViewModel.IsSubmitting)
+				// A finish that arrives in any other phase is late and has nothing to hand over.
+				if (_submitPhase == SubmitPhase.Starting)
 				{
-					animProgress.IsVisible = true;
-					animProgress.PlayAnimation();
-					animStart.IsVisible = false;
-				}
-				else
-				{
-					animStart.IsVisible = false;
-					animProgress.IsVisible = false;
+					// Submission may have ended while the start animation played; in that case the
+					// page goes idle instead of starting the progress animation.
+					EnterSubmitPhase(ViewModel.IsSubmitting ? SubmitPhase.InProgress : SubmitPhase.Idle);
 				}
 			});
 		}
